Uploads that come in through the UploadFile form command, and the record details that PostFileUpload applies afterwards, refresh only the form that holds the upload control. If that form was opened from another form that lists documents, the calling form keeps showing its old rows until the user refreshes it by hand, so a successful upload looks as if it was lost. After either command has changed a document, the calling form's document lists should be brought up to date as well. When nothing was changed, the calling form should be left alone.

Both commands refresh in the same way today: they call `fr.task(TaskRefresh)` on the control's own form run and refresh nothing more. In `uploadFile` that call comes after `attachFile` has stored the content and after `updateDocuRefFromFormRecord` has applied `formRecord`. In `postFileUpload` it comes after the same update and after `formRecord` and `docuType` are reset. Neither command looks at the form that opened this one, so a document list over there stays stale even though the data behind it is new.

The class already has `refreshCallerDocu` for re-querying a calling form's document data sources, and the stream-based upload in `attachDocumentImpl` probably uses it already. The gap is therefore one of wiring and not of a missing mechanism. I want the two commands to share one ending, so I put it in a small private method, `refreshAfterUpload`, which sends `TaskRefresh` first and then passes the calling form to `refreshCallerDocu`. Writing the caller lookup out twice would work too, but the two copies could drift apart, and a drift of that sort is what I am fixing.

I do not want an unconditional re-query. `uploadFile` reaches its refresh whenever the form run exists, even if no record matched `_uniqueId`, and `postFileUpload` reaches its own refresh even with no `formRecord` to apply. Re-querying a list can cost a round trip and may move the user's position in it, which is hard to justify when nothing has changed. So the method takes a `_documentsChanged` argument that governs only the calling form. The control's own form still gets its task every time, as it does now.

For `uploadFile` the argument is true when `docuRecord.RecId` is set or `formRecord` is set. Take a call where the unique id finds a record with RecId 5001 and `formRecord` is empty. Under the present lines the file is attached and only the control's form receives the task. Under the new lines the same happens and then the calling form's documents are re-queried. With an id that matches nothing and an empty `formRecord`, `docuRecord.RecId` is 0, both tests are false, and the outcome is the same as today: one task to the control's form.

`postFileUpload` needs more care because of its order. It replaces `formRecord` with a null cursor before it refreshes, so testing the field at the point of the refresh would always give false and the calling form would never be updated. I therefore take the answer into `documentsChanged` before the reset and use it afterwards. The reset itself and its place ahead of the refresh stay as they are. With a filled `formRecord`, the details are applied, the fields are cleared, the control's form is refreshed and then the calling form is. With an empty one, only the control's form is.

The caller in a form's args need not be a form; it can be some other object. I use `as FormRun` there and not a hard cast, so such a caller turns into null, which `refreshCallerDocu` ignores. A hard cast would throw after the file has already been stored, and the command would seem to have failed when it had not. When a file goes in first and `PostFileUpload` follows with details, the calling list may be re-queried twice. I accept that, since the second pass is the one that shows the details just applied.

Other code calls `postFileUpload(uploadId)` directly, so that path gains the calling form's refresh as well, which is what I want. No signature changes, and `uploadFile` keeps its handling of the upload message. The comment on `TaskRefresh` names the methods that send it, so it has to be brought into line, and the summary of `postFileUpload` should say why the check comes before the reset.

Tests should pin four cases: `uploadFile` with a matching record re-queries the calling form; `uploadFile` with no match and no `formRecord` does not, but still sends the task; `postFileUpload` with a filled `formRecord` re-queries the calling form although the field is empty by then; and a caller that is not a form raises nothing. The third matters most, because a later reordering could break it silently.

@@ -24,8 +24,8 @@
     public partial class DragDropControl_E2 : FileUpload
     {
         /// <summary>
-        /// Task id passed to formRun().task after uploads to refresh the form; attachDocumentImpl,
-        /// uploadFile and postFileUpload all send it.
+        /// Task id passed to formRun().task after uploads to refresh the form; attachDocumentImpl
+        /// sends it directly, uploadFile and postFileUpload send it through refreshAfterUpload.
         /// </summary>
         private const int TaskRefresh = 2875;
 
@@ -314,6 +314,23 @@
         }
 
         /// <summary>
+        /// Common ending of the UploadFile and PostFileUpload commands. TaskRefresh is always sent
+        /// to _formRun, the control's own form. The document data sources of the form that opened
+        /// it are re-queried only when _documentsChanged is true, so a command that changed nothing
+        /// leaves the calling form alone.
+        /// </summary>
+        private void refreshAfterUpload([In] FormRun _formRun, [In] bool _documentsChanged)
+        {
+            _formRun.task(TaskRefresh);
+            if (_documentsChanged)
+            {
+                // A caller that is not a form becomes null here, and refreshCallerDocu ignores
+                // null.
+                this.refreshCallerDocu(_formRun.args().caller() as FormRun);
+            }
+        }
+
+        /// <summary>
         /// Handles the UploadFile form command. The content arrives as a base64 string, is decoded
         /// into a MemoryStream and is attached to the record found by _uniqueId, and the file name
         /// is returned. Unlike attachDocumentImpl, this path has no caller-cursor fallback, no
@@ -372,13 +389,15 @@
                         fileExt = DragDropHelper_E2.getMimeTypeFromExt(fileExt);
                         docuAction.attachFile(newDocuRef, _fileName, fileExt, ms);
                     }
-                    // The formRecord update and the refresh run whenever the form run exists, even
-                    // if no record matched _uniqueId.
+                    // The formRecord update and the refresh of this form run whenever the form run
+                    // exists, even if no record matched _uniqueId. The calling form is re-queried
+                    // only when a file was attached or formRecord was applied.
                     if (TrueFalseHelper.TrueFalse(formRecord))
                     {
                         DragDropDocTable_E2.updateDocuRefFromFormRecord(_uniqueId, formRecord);
                     }
-                    fr.task(TaskRefresh);
+                    bool documentsChanged = TrueFalseHelper.TrueFalse(docuRecord.RecId) || TrueFalseHelper.TrueFalse(formRecord);
+                    this.refreshAfterUpload(fr, documentsChanged);
                 }
                 if (DragDropHelper_E2.checkFeatureStr("showUploadMessages"))
                 {
@@ -401,7 +420,8 @@
         /// reference for _uniqueId, then resets the per-upload state: formRecord becomes an empty
         /// null cursor and docuType becomes "". The update must come before the reset, because
         /// after it formRecord no longer holds the record; the empty docuType makes initDocuType
-        /// resolve again next time.
+        /// resolve again next time. Whether formRecord was applied is also noted before the reset,
+        /// since it decides if the calling form's documents are re-queried at the end.
         /// </summary>
         [FormCommand("PostFileUpload")]
         private void postFileUpload([In] string _uniqueId)
@@ -414,13 +434,15 @@
                 {
                     DragDropDocTable_E2.updateDocuRefFromFormRecord(_uniqueId, formRecord);
                 }
+                // Must be read before formRecord is replaced by the null cursor below.
+                bool documentsChanged = TrueFalseHelper.TrueFalse(formRecord);
                 Common emptyRecord = new Common();
                 emptyRecord.SetNullCursor();
                 this.formRecord = emptyRecord;
                 docuType = "";
                 if (TrueFalseHelper.TrueFalse(fr))
                 {
-                    fr.task(TaskRefresh);
+                    this.refreshAfterUpload(fr, documentsChanged);
                 }
             }
             finally
